The popup spells out the same steps several times over. Showing and hiding are near-identical sequences that have to be kept in step by hand, colliders are switched in three separate loops, the background touch handler is attached and detached in scattered places, and the blocking area and the vignette overlays each repeat their own placement. The intensity setter needs a worked example in a comment to explain its loops. Make each of these behaviours live in one place and read plainly. Callers must notice nothing: signals, their order, fade durations, depths and public members all stay as they are.

The weakness here is repetition rather than a wrong result. Both show(float duration) and hide make sure the component is enabled, set the shown flag, attach a one-shot handler to the transition's begin signal and another to its complete signal, and start a transit coroutine. They differ only in the flag value, the pair of handlers, the direction and the duration. Anyone who changes how a fade starts has to remember to do it twice, and nothing in the code makes a mismatch obvious.

The same pattern shows up at a smaller scale. A loop over colliders that sets box.enabled appears in OnEnable, in showBeginFunc and in hideCompleteFunc. The background touch handler is added in Awake, removed and added again in showCompleteFunc, and removed in hideBeginFunc. The comment in Awake has to explain the remove-then-add pair that lives in a different method, which suggests the idea deserves a name of its own.

Placement is duplicated too. Awake parents the blocking area to the popup and then rebuilds its local position with the same x and y and a z of 0.2f. addOverlay does exactly that for each vignette. These two depths are equal today, but only because the literal was typed twice. I want one private method that parents an object and sets its depth, so the blocking area and the overlays cannot drift apart by accident.

For the fades I take a single private method with a direction and a duration. It enables the component, records the flag, picks the matching pair of handlers and starts the transit. The order matters. Enabling must come first because OnEnable is what assigns transition when the component was disabled, and the handlers must be attached before the coroutine starts, since the begin signal may well be dispatched as soon as the transit runs. I keep both orders exactly.

An obvious alternative is to pass the two handlers into the shared method as delegates. I decide against it because the parameter type would have to match whatever addOnce accepts on the signal, and these lines only ever hand it method groups. Choosing between the two pairs with a plain branch keeps the calls in the form they already have, and it keeps the show pair and the hide pair next to each other where they are easy to compare.

The direction then gives the alpha endpoints. I use an integer target, 1 for showing and 0 for hiding, and start from 1 minus that target. With show(0.5f) the present code calls transit(0, 1, 0.5f, false); in the new form the target is 1, the start is 0, and the call carries the same four values. With hide the present call is transit(1, 0, 0.1f, false), and a target of 0 with a start of 1 and a duration of 0.1f gives that again. Integers also match the kind of argument the existing calls pass.

The public surface has to stay put. I know that other code subscribes and unsubscribes popUp.hide directly as a click handler, sometimes wrapped in an Action, so hide must remain a parameterless void method. Giving it an optional duration would make it look tidier next to show but would break that conversion. It therefore stays a thin method that passes false and 0.1f. Likewise show() still goes through show(0.1f), and showInstantaneously still calls show(0f), so a zero duration travels the same path as before.

Colliders get one method that takes a boolean and applies it to every entry in the array. The signal dispatch stays ahead of it in both handlers: showBegin is dispatched before the colliders come on, and hideComplete before they go off. A listener that looks at the colliders, or destroys the popup from hideComplete as one of the callers does, sees the same state at the same moment. I leave the dispatch calls in the individual handlers so this order remains visible there.

For the background touch, the shared method always removes the handler first and adds it back only when asked to turn it on. That is what showCompleteFunc already does, so repeated shows still leave exactly one subscription. In hideBeginFunc only the removal happens, as now. In Awake the extra removal finds nothing on a freshly added component, and removing an absent handler from a C# event does nothing, so the outcome is again one subscription.

The intensity setter is correct but awkward. It computes a signed difference, runs one loop upward from zero, and runs a second loop that starts at the negative difference and counts up to zero. The comment spends a few lines working through 1 to 3 and 3 to 1 to make that believable. Two loops that say "while there are too few" and "while there are too many" need no arithmetic and no worked example, because each addOverlay and removeOverlay call moves the list count by one.

Taking the same values through both forms: going from 1 to 3, the present difference is 2 and addOverlay runs twice; the new loop runs while the count is 1 and then 2, so also twice. Going from 3 to 1, the present difference is -2 and the second loop runs for -2 and -1; the new loop removes at 3 and at 2 and stops at 1. Setting 3 when there are already 3 runs neither loop in either form.

The refresh condition needs care, since the signed difference goes away. I keep the count from before the loops and compare it with the count afterwards, which is unequal in exactly the cases where the difference was non-zero. The check on transition stays, so the assignment of 1 in Awake still skips the refresh while transition is null. A negative value still ends with removeOverlay indexing an empty list and throwing, so the warning to keep it at zero or above remains true and stays in the comment.

In Awake, the size locals for the blocking area serve a single constructor call, so I fold 100, 100 and 0.1f into it. The depth is now set before the BoxCollider is added rather than after, which has no effect on the final object because the position belongs to the transform and the collider only receives its size and centre. Two comments have to move or change as well: the one in Awake about the handler, and the one about blocking input during the fade-out, which belongs beside the line in hideBeginFunc that it explains.

A test should pin down the observable sequence rather than the helpers. Showing should dispatch showBegin, then have the colliders enabled, then dispatch showComplete; hiding should dispatch hideBegin, keep the colliders on during the fade, and turn them off after hideComplete. After two full show and hide rounds followed by a show, one background click should dispatch backgroundTouched once. Calling show on a disabled component should still work, and stepping intensity through 1, 3, 3 and 1 should leave the matching number of overlays each time, with the blocking area and every overlay at a local z of 0.2.

@@ -26,26 +26,15 @@
 
 	public virtual void Awake() {
 		GameObject blockingArea = new GameObject("blockingArea");
-		STUtils.AddChild(gameObject, blockingArea);
+		addToBackground(blockingArea);
 		BoxCollider box = blockingArea.AddComponent<BoxCollider>();
-		int xSize = 100;
-		int ySize = 100;
-		float zSize = 0.1f;
-
-		blockingArea.transform.localPosition = new Vector3(
-			blockingArea.transform.localPosition.x,
-			blockingArea.transform.localPosition.y,
-			0.2f);
-		box.size = new Vector3(
-			xSize, 
-			ySize, 
-			zSize);
+		box.size = new Vector3(100, 100, 0.1f);
 		box.center = Vector3.zero;
 
 		backgroudTouch = blockingArea.AddComponent<tk2dUIItem>();
-		// This handler is added again in showCompleteFunc, which first removes any existing one so
-		// it stays attached once until hideBeginFunc removes it.
-		backgroudTouch.OnClick += handleTouchOnBackground;
+		// The handler is attached from the start. hideBeginFunc detaches it and showCompleteFunc
+		// attaches it again.
+		setBackgroundTouchEnabled(true);
 		// One vignette overlay is added by default. transition is still null here, so the setter
 		// skips the refresh.
 		intensity = 1;
@@ -60,29 +49,31 @@
 			return bgOverlays.Count;
 		}
 		set {
-			// Adds or removes the difference. For example, going from 1 to 3 gives 2 and adds two
-			// overlays. Going from 3 to 1 gives -2, and the second loop runs for i = -2 and -1,
-			// removing two. Keep the value at zero or above, because removal always indexes the
-			// last overlay.
-			int overlaysToAdd = value - intensity;
-			for(int i = 0; i < overlaysToAdd; ++i)
+			// Adds or removes overlays until the count matches. Keep the value at zero or above,
+			// because removal always indexes the last overlay.
+			int previousCount = bgOverlays.Count;
+			while(bgOverlays.Count < value)
 				addOverlay();
-			for(int i = overlaysToAdd; i < 0; ++i)
+			while(bgOverlays.Count > value)
 				removeOverlay();
-			if(overlaysToAdd != 0 && transition) transition.refresh();
+			if(bgOverlays.Count != previousCount && transition) transition.refresh();
 		}
 	}
 
 	private void addOverlay() {
 		GameObject bg = new GameObject("background");
 		BitmapSprite.AddSprite("SpriteCollections/Vignette", "vignette", bg, 1);
-		STUtils.AddChild(gameObject, bg);
-		bg.transform.localPosition = new Vector3(
-			bg.transform.localPosition.x,
-			bg.transform.localPosition.y,
-			0.2f
-		);
+		addToBackground(bg);
 		bgOverlays.Add(bg);
+	}
+
+	// Parents the object to the popup and sets it at the depth shared by the blocking area and the
+	// overlays.
+	private void addToBackground(GameObject child) {
+		STUtils.AddChild(gameObject, child);
+		Vector3 position = child.transform.localPosition;
+		position.z = 0.2f;
+		child.transform.localPosition = position;
 	}
 
 	private void removeOverlay() {
@@ -97,8 +88,7 @@
 		transition = (FadeTransition)STUtils.AddComponentIfNotAdded(gameObject, typeof(FadeTransition));
 		// A 0→0 transit keeps a newly enabled popup transparent.
 		StartCoroutine(transition.transit(0, 0, 0.1f, false));
-		foreach (BoxCollider box in colliders)
-			box.enabled = false;
+		setCollidersEnabled(false);
 	}
 	
 	public void toggle() {
@@ -113,48 +103,63 @@
 	}
 
 	public void show(float duration) {
+		fade(true, duration);
+	}
+
+	// The single path for both directions. The shown flag changes here, before the fade starts, so
+	// toggle follows the latest request.
+	private void fade(bool showing, float duration) {
 		// Enabling runs OnEnable when the component was disabled. OnEnable creates the transition
 		// that the following lines use.
 		if(!enabled) enabled = true;
-		shown = true;
-		transition.begin.addOnce(showBeginFunc);
-		transition.complete.addOnce(showCompleteFunc);
-		StartCoroutine(transition.transit(0, 1, duration, false));
+		shown = showing;
+		if(showing) {
+			transition.begin.addOnce(showBeginFunc);
+			transition.complete.addOnce(showCompleteFunc);
+		} else {
+			transition.begin.addOnce(hideBeginFunc);
+			transition.complete.addOnce(hideCompleteFunc);
+		}
+		int target = showing ? 1 : 0;
+		StartCoroutine(transition.transit(1 - target, target, duration, false));
 	}
 
 	private void showBeginFunc() {
 		showBegin.dispatch();
-		foreach(BoxCollider box in colliders)
-			box.enabled = true;
+		setCollidersEnabled(true);
 	}
 
 	private void showCompleteFunc() {
 		showComplete.dispatch();
-		backgroudTouch.OnClick -= handleTouchOnBackground;
-		backgroudTouch.OnClick += handleTouchOnBackground;
+		setBackgroundTouchEnabled(true);
 	}
 
 	public void hide() {
-		if(!enabled) enabled = true;
-		shown = false;
-		// The background handler is removed when hiding begins, but the colliders stay enabled
-		// until the fade completes. The popup therefore keeps blocking input during the fade-out
-		// without reporting background touches.
-		transition.begin.addOnce(hideBeginFunc);
-		transition.complete.addOnce(hideCompleteFunc);
 		// Hiding always takes 0.1 seconds, whatever duration was used to show.
-		StartCoroutine(transition.transit(1, 0, 0.1f, false));
+		fade(false, 0.1f);
 	}
 
 	private void hideBeginFunc() {
 		hideBegin.dispatch();
-		backgroudTouch.OnClick -= handleTouchOnBackground;
+		// Only the handler goes now. The colliders stay enabled until the fade completes, so the
+		// popup keeps blocking input during the fade-out without reporting background touches.
+		setBackgroundTouchEnabled(false);
 	}
 
 	private void hideCompleteFunc() {
 		hideComplete.dispatch();
-		foreach (BoxCollider box in colliders)
-			box.enabled = false;
+		setCollidersEnabled(false);
+	}
+
+	private void setCollidersEnabled(bool value) {
+		foreach(BoxCollider box in colliders)
+			box.enabled = value;
+	}
+
+	// Removes any existing handler first, so it is never attached more than once.
+	private void setBackgroundTouchEnabled(bool value) {
+		backgroudTouch.OnClick -= handleTouchOnBackground;
+		if(value) backgroudTouch.OnClick += handleTouchOnBackground;
 	}
 
 	public virtual void showInstantaneously() {
